The state lookup sends whatever take the caller passes: 500 goes out as 500, and null drops the size from the query altogether. A host application has no single place to say how large a state lookup may get, so every call site has to remember it.

Let a host configure an optional maximum, AdminStateLookupOptions.MaxTake, through normal options registration. With it set, larger takes are reduced to the maximum and a null take asks for exactly the maximum. A maximum below 1 is rejected. Without it, lookups must behave exactly as today.

GetStateLookupAsync builds its URL straight from the take argument. A null take gives the bare route api/states/lookup, and any other value is appended as it stands. The parameter defaults to 50, so a caller who says nothing gets a modest list, but a caller who passes null or a large number gets that request sent unaltered. The size of a lookup is therefore decided only at each call site.

That is awkward for a host that fills pickers from this lookup in several places. The only lever today is discipline: every caller has to know the agreed size and avoid null. The constructor takes an HttpClient and the optional SyrilixAdminClientOptions, and the URL line consults neither of them. What is missing is one value, set once by the host, that the lookup respects whatever the caller asks for.

I want that value to reach the client without disturbing anyone who uses it. The client is registered through AddAdminClient<IAdminStateClient, AdminStateClient>, so callers probably hold the interface rather than the class. An extra parameter on the lookup method would not fit the interface as it stands, and it would put the burden back on each call site, which is the very thing I am trying to remove. A setting supplied at construction avoids both problems.

The constructor already shows the pattern: an IOptions parameter that is nullable and defaults to null. I add a second one of the same shape, for a small AdminStateLookupOptions class with a nullable MaxTake. It goes last, so code that constructs the client with one or two arguments still compiles. A host can then set the limit with an ordinary Configure call, and the container can supply it wherever options support is registered. Putting the value on SyrilixAdminClientOptions is the other candidate, but that type is the client's general settings object, and a limit that concerns only the state lookup does not belong there.

The calculation is small enough for a private method next to the lookup. With no options object, or with MaxTake left null, it returns the caller's take untouched. With a limit, it returns the smaller of take and limit, and a null take becomes the limit. The URL line keeps its form and merely works from the resulting value, so the unconfigured case yields the same strings as now.

Null deserves a decision of its own. I could leave it alone and cap only explicit numbers, but null is the one value that names no size at all, so skipping it would leave the widest gap open. Turning it into the limit does have a consequence: the server then sees an explicit take where it used to see none. If the endpoint applies a smaller default of its own, a null take could return more rows than before once a limit is configured. That is worth checking against the endpoint before choosing a number, and it only concerns hosts that opt in.

Concrete values make the difference plain. With MaxTake at 100, a take of 500 currently gives api/states/lookup?take=500 and will give api/states/lookup?take=100; a null take currently gives api/states/lookup and will give api/states/lookup?take=100. The default take of 50 still gives api/states/lookup?take=50 under that limit, because it is already below it. With MaxTake at 20, that same default goes out as 20, so the limit also governs callers who never mention a size.

A limit of zero or less makes no sense as a maximum, and sending it would turn a configuration slip into an odd request. The MaxTake setter therefore throws ArgumentOutOfRangeException for anything below 1, while null stays valid and means no limit. Since the client reads the options value when a lookup is made, a bad number set in a Configure delegate probably surfaces at the first lookup unless something resolves the options earlier. I do not touch odd values from callers: a take of 0 or -5 is smaller than any valid limit, so it is still sent as given.

The reduction is silent from the caller's point of view. Someone who asks for 500 and receives at most 100 gets no marker saying so, which is why the property's documentation states it outright. I prefer that to throwing, because the limit is the host's choice and a picker should keep working when it applies. The comment above the URL also needs to change, since its statement about null holds only when no limit is set, and the overview at the top of the file should mention the new setting.

Tests can use a stub message handler and look at the requested URI. They should pin that no lookup options, and options with a null MaxTake, both keep the bare route for null and take=500 for 500. With a limit of 100 they should cover null, 500, 100 and 50, the equal case guarding the boundary. Separate checks belong on the setter: 0 and -1 throw, while 1 and null are accepted.

@@ -4,6 +4,8 @@
  * AdminClientHttpHelper.SendServiceResponseAsync, together with the options value and the per-call
  * token. It returns that ServiceResponse task without awaiting it. Options are optional at
  * construction, so the helper receives null options when none were registered.
+ * The state lookup can also be given an upper limit for take through AdminStateLookupOptions.
+ * Without a limit, take is sent exactly as the caller gave it.
  */
 using Syrilix.Admin.Client.Services.Helpers;
 using Syrilix.Admin.Models.States;
@@ -19,6 +21,33 @@
 
 namespace Syrilix.Admin.Client.Services.Clients;
 
+/// <summary>
+/// Host-wide settings for the state lookup of <see cref="AdminStateClient"/>.
+/// </summary>
+public class AdminStateLookupOptions
+{
+    private int? _maxTake;
+
+    /// <summary>
+    /// Largest take a state lookup may send, or null for no limit. A larger take is reduced to
+    /// this value without notice to the caller, and a null take is sent as this value.
+    /// </summary>
+    public int? MaxTake
+    {
+        get => _maxTake;
+        set
+        {
+            // Null compares as false here, so it stays allowed and means no limit.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxTake must be at least 1, or null for no limit.");
+            }
+
+            _maxTake = value;
+        }
+    }
+}
+
 public class AdminStateClient : IAdminStateClient
 {
     private readonly HttpClient _httpClient;
@@ -26,11 +55,19 @@
     /// Null when no options were injected, and read through ?.Value on every call.
     /// </summary>
     private readonly IOptions<SyrilixAdminClientOptions>? _options;
+    /// <summary>
+    /// Null when no lookup options were injected, which means the same as no limit.
+    /// </summary>
+    private readonly IOptions<AdminStateLookupOptions>? _lookupOptions;
 
-    public AdminStateClient(HttpClient httpClient, IOptions<SyrilixAdminClientOptions>? options = null)
+    public AdminStateClient(
+        HttpClient httpClient,
+        IOptions<SyrilixAdminClientOptions>? options = null,
+        IOptions<AdminStateLookupOptions>? lookupOptions = null)
     {
         _httpClient = httpClient;
         _options = options;
+        _lookupOptions = lookupOptions;
     }
 
     public Task<ServiceResponse<PagedResult<StateItem>>> SearchStatesAsync(SearchStateRequest request, string? authToken = null, CancellationToken ct = default)
@@ -48,9 +85,10 @@
 
     public Task<ServiceResponse<IReadOnlyList<LookupItemDTO>>> GetStateLookupAsync(LookupRequest? request = null, int? take = 50, string? authToken = null, CancellationToken ct = default)
     {
-        // A null take leaves the query out, while the default of 50 gives
-        // api/states/lookup?take=50.
-        var url = take is null ? "api/states/lookup" : $"api/states/lookup?take={take.Value}";
+        // Without a configured limit, a null take leaves the query out, while the default of 50
+        // gives api/states/lookup?take=50. With a limit, the query is always present.
+        var effectiveTake = LimitLookupTake(take);
+        var url = effectiveTake is null ? "api/states/lookup" : $"api/states/lookup?take={effectiveTake.Value}";
 
         return AdminClientHttpHelper.SendServiceResponseAsync<IReadOnlyList<LookupItemDTO>>(
             _httpClient,
@@ -60,6 +98,21 @@
             _options?.Value,
             authToken,
             ct);
+    }
+
+    /// <summary>
+    /// Applies the configured limit to a requested take, or returns it unchanged without one.
+    /// </summary>
+    private int? LimitLookupTake(int? take)
+    {
+        var maxTake = _lookupOptions?.Value.MaxTake;
+        if (maxTake is null)
+        {
+            return take;
+        }
+
+        // A null take names no size, so it asks for as much as the limit allows.
+        return take is null ? maxTake : Math.Min(take.Value, maxTake.Value);
     }
 
     public Task<ServiceResponse<GetStateResponse>> GetStateAsync(Guid id, string? authToken = null, CancellationToken ct = default)
